When sending the username recovery email fails, the user only gets a message with an OK button. To try again they have to dismiss it and go through the whole form submission, including the confirmation. The failure message should offer to resend right away, or let the user decline and stay on the form. A resend should still respect network availability. A successful request should behave as it does today.

ForgotUsernameFinished currently shows one dialog for both outcomes. Only the message depends on successful; the button set is always ConfirmationAlertButton.OK, and the callback closes the platform view only when successful is true. On failure the callback therefore does nothing, and the user is back on the form with no direct way forward. Sending again means submitting once more, which repeats the input check, the network check and the confirmation question, although nothing the user typed has been rejected.

The pieces for a direct retry are already here. RequestUsername shows the loading dialog and hands ForgotUsernameFinished to the view model, and it has the signature of a dialog callback. The OKCancel button set fits too, because it lets the user decline. I could send the user back through ForgotUsernameButton_Clicked, but that would ask for a confirmation they have just given by accepting the retry. Retrying automatically is also wrong: the user should decide whether another recovery email is attempted, since a reported failure may not prove that nothing went out.

Passing RequestUsername straight to the failure dialog would be shortest, but it would skip the network check. A lost connection is a likely reason for the failure, so I put a small handler, RetryRequestUsername, in between. It asks CanMakeNetworkCall first and calls RequestUsername only if that returns true. I do not check the input again, since the request that failed had already passed that check and the dialog probably blocks the fields while it is up. Whether CanMakeNetworkCall tells the user about a missing connection itself still has to be checked; if it does not, an offline retry would end silently on the form.

With successful false, the present code shows "There was a problem sending username recovery email." with OK, and pressing it leaves the form open. The new code adds "Press OK to try again." to that text and offers OK and Cancel. OK starts another request if the network is available, and Cancel leaves the form as it is. With successful true, the title, message, single OK button and closing of the view stay as they are. Since the two outcomes now differ in text, buttons and callback, two plain branches read better than more conditional arguments. A second failure arrives in the same method and makes the same offer, so no attempt counter is needed: each round waits for the user.

Tests with a fake view service should pin down that failure produces an OKCancel dialog and does not end the platform view, that its callback shows the loading dialog and sends one more request when the network is available, and that it sends nothing when it is not. A success case should confirm the OK dialog and the closing of the view after dismissal. The opening comment describes only the success path, so it needs a sentence on the retry.

@@ -2,7 +2,8 @@
  * Runs the forgot-username request. Submitting from the phone field or pressing the button checks
  * the input, then network availability, then asks for confirmation. After confirmation a loading
  * dialog is shown while the view model sends the request. ForgotUsernameFinished reports the
- * result and, on success, closes this platform view once the dialog is dismissed.
+ * result and, on success, closes this platform view once the dialog is dismissed. On failure it
+ * offers to send the request again, without going back through the form and its confirmation.
  */
 using NorteTra.MobileOAM.Client.Services;
 using NorteTra.MobileOAM.Client.ViewModels;
@@ -39,6 +40,15 @@
             }
         }
 
+        public void RetryRequestUsername(object sender, System.EventArgs e)
+        {
+            // The connection may be what made the last attempt fail, so check it again. The input
+            // already passed its check before that attempt.
+            if (_viewService.CanMakeNetworkCall (_platformView)) {
+                RequestUsername (sender, e);
+            }
+        }
+
         public void RequestUsername(object sender, System.EventArgs e)
         {
             _viewService.ShowLoadingDialog(_platformView, "Username Recovery", "Sending username recovery email...");
@@ -50,12 +60,15 @@
         {
             _viewService.RunOnUIThread (_platformView, () => {
                 _viewService.DismissLoadingDialog (_platformView);
-                _viewService.ShowConfirmationDialog (_platformView, "Forgot Username", successful ? "The username recovery email has been sent successfully." : "There was a problem sending username recovery email.", ConfirmationAlertButton.OK, (a, b) => {
-                    // On failure the view stays open so the user can try again.
-                    if (successful) {
+                if (successful) {
+                    _viewService.ShowConfirmationDialog (_platformView, "Forgot Username", "The username recovery email has been sent successfully.", ConfirmationAlertButton.OK, (a, b) => {
                         _viewService.EndPlatformView(_platformView);
-                    }
-                });
+                    });
+                } else {
+                    // OK sends the request again. Cancel leaves the view open so the user can
+                    // change the input first.
+                    _viewService.ShowConfirmationDialog (_platformView, "Forgot Username", "There was a problem sending username recovery email. Press OK to try again.", ConfirmationAlertButton.OKCancel, RetryRequestUsername);
+                }
             });
         }
     }
